The loader-refusal test claims that each refused map differs from the valid map in only one part, but that is not true. The missing-start and bad-tileset cases also drop the map unit that the valid map carries. A refusal could therefore come from the missing unit rather than from the part under test. The missing-start check also only removes player2Start, so a loader that stopped checking player1Start would still pass. Each refusal should start from the same valid map, and both starts should be pinned.

MapLoaderRefusesBrokenMaps first loads a valid map to show that the pieces work. That map uses an empty tileset, the two starts, and the guard unit formatted with a level of 2. It asserts that exactly one map unit comes back. The comment above it says this is done so that each refusal below comes only from the part it changes.

The refusals do not keep that promise. The missing-level case keeps the tileset and starts and only empties the level property, so it is sound. The missing-start case calls MapXml with "" as the unit, and so does the invalid-tileset case. Each of those differs from the proven-valid map in two ways: the part under test and the missing unit. A map with no POI units at all has never been shown to load. If the loader refused unit-less maps for any reason, the thrown exception would not be the one we think we are testing. The messages are compared, which narrows this. Still, the test's stated design is broken, and the fix is to hand every refusal the same valid unit string.

There is a second gap in the same block. The start check only rewrites "player2Start" to "wpA". The message, "player1Start and player2Start waypoints must be defined!", names both starts. The loader almost certainly checks both, but only the second is pinned. A loader that checked only player2Start would pass this test unchanged. I want the player1Start-missing case covered with the same message. I also want a map with no waypoints at all, which is the plainest form of the same fault.

The simplest way is to format the levelled guard once into a local, unit, before the baseline. The baseline then uses it, and every refusal that is not about the unit reuses it. I considered building a small helper that takes the baseline and swaps one of the three parts. However, MapXml already takes exactly those three parts as arguments, and reading the calls side by side shows the one part that differs. A helper would hide that. The missing-level case has to keep building its own broken unit from guard, so guard stays as it is.

Some edge cases need care. With the unit present, the loader may parse POI objects before it checks the starts or the tileset. That is harmless, because the unit is the one the baseline proved loads. The unit is named "player2", and starts.Replace only touches the waypoint string, so renaming a start never alters the unit. For the no-waypoint case I pass an empty string as the waypoints. That leaves an empty layerWaypoints objectgroup, which should reach the same start check rather than a parse error. The expected message is the one the existing case already asserts.

Take the tileset refusal as an example. Today MapXml("<image source=\"Lava_Terrain.png\"/>", starts, "") produces a map with an image, the starts and an empty layerPOI, which is two differences from the baseline. With the change it produces the baseline map with only the image added, so "Invalid tileset used in map!" can only come from the image. Take also starts.Replace("player1Start", "wpA"), which today is never tried. The waypoints become wpA at x 0 and player2Start at x 64. The test should throw Exception with the start message. If the loader only looked at player2Start, that would now fail the test instead of slipping through.

No check is dropped or loosened. The baseline still asserts a single map unit, the missing-level case still expects UnityException with "map unit missing level", and the existing messages are compared exactly as before. The comment over the baseline needs rewording so that it says what is now true: every refusal starts from these same three parts and changes one. I also add a short note that any missing start is refused with the one message.

@@ -48,17 +48,24 @@
 	{
 		string starts = "<object name=\"player1Start\" type=\"wayPoint\" x=\"0\" y=\"0\"/><object name=\"player2Start\" type=\"wayPoint\" x=\"64\" y=\"0\"/>";
 		string guard = "<object name=\"player2\" type=\"mapUnit\" x=\"32\" y=\"0\"><properties><property name=\"unit\" value=\"OrcShield\"/>{0}</properties></object>";
-		// The valid unit, with a level, loads as exactly one map unit, so each refusal below comes
-		// only from the part it changes.
-		Assert.Single(MapLoader.LoadMap(MapXml("", starts, string.Format(guard, "<property name=\"level\" value=\"2\"/>"))).mapUnits);
+		string unit = string.Format(guard, "<property name=\"level\" value=\"2\"/>");
+		// The valid map, with both starts and a levelled unit, loads as exactly one map unit. Every
+		// refusal below starts from these same three parts and changes only one of them, so the
+		// refusal can only come from the part it changes.
+		Assert.Single(MapLoader.LoadMap(MapXml("", starts, unit)).mapUnits);
 
+		// Either start missing, or both, is refused with the one message naming both starts.
 		Assert.Equal("player1Start and player2Start waypoints must be defined!",
-			Assert.Throws<Exception>(() => MapLoader.LoadMap(MapXml("", starts.Replace("player2Start", "wpA"), ""))).Message);
+			Assert.Throws<Exception>(() => MapLoader.LoadMap(MapXml("", starts.Replace("player1Start", "wpA"), unit))).Message);
+		Assert.Equal("player1Start and player2Start waypoints must be defined!",
+			Assert.Throws<Exception>(() => MapLoader.LoadMap(MapXml("", starts.Replace("player2Start", "wpA"), unit))).Message);
+		Assert.Equal("player1Start and player2Start waypoints must be defined!",
+			Assert.Throws<Exception>(() => MapLoader.LoadMap(MapXml("", "", unit))).Message);
 		// A missing unit level is thrown as UnityException, unlike the plain Exception of the
 		// other refusals, and Assert.Throws needs the exact type.
 		Assert.Equal("map unit missing level",
 			Assert.Throws<UnityException>(() => MapLoader.LoadMap(MapXml("", starts, string.Format(guard, "")))).Message);
 		Assert.Equal("Invalid tileset used in map!",
-			Assert.Throws<Exception>(() => MapLoader.LoadMap(MapXml("<image source=\"Lava_Terrain.png\"/>", starts, ""))).Message);
+			Assert.Throws<Exception>(() => MapLoader.LoadMap(MapXml("<image source=\"Lava_Terrain.png\"/>", starts, unit))).Message);
 	}
 }
